Employees whose shift runs past midnight, such as 20:00 to 02:00, always show as off (red) in the employee picker, even in the middle of their shift. The working-hours check should treat an end time earlier than the start time as an overnight shift.

After the "Off" check, isEmpOff compares only time-of-day values. It marks an employee off when the current time is before start.TimeOfDay or after end.TimeOfDay. That rule assumes the end comes later in the day than the start. For a shift of 20:00 to 02:00 there is no time that is both at or after 20:00 and at or before 02:00. So either comparison is always true, and the button is painted red all day. At 22:00 today, 22:00 < 20:00 is false but 22:00 > 02:00 is true, so the result is true even though the employee is on shift.

I want to keep the normal case exactly as it is and add one rule. When end.TimeOfDay is strictly earlier than start.TimeOfDay, the employee is off only in the gap between the end and the start, meaning after the end and before the start. One could swap start and end, or add a day to end and compare full DateTimes. But the method deliberately ignores the stored dates, and a small branch on the time parts keeps that rule. I also read DateTime.Now.TimeOfDay once into a local, so both comparisons use the same instant.

Examples for 20:00 to 02:00 under the new lines: at 22:00 the result is working (22:00 < 20:00 is false). At 12:00 the result is off (12:00 < 20:00 and 12:00 > 02:00). The boundaries stay inclusive: at exactly 02:00 or 20:00 the strict comparisons fail, so the result is working, which matches the existing comment. When start equals end, the shift is not treated as overnight, and the old comparison applies unchanged. A test should pin down these four times plus an ordinary 09:00 to 18:00 shift at 19:30, which still gives off.

Still open is which day's schedule applies after midnight. At 01:00 the method reads today's entry, not the previous day's. I am keeping that "today's entry" behaviour. Fixing it would change which schedule fields are consulted, which is a separate decision. The doc comment on isEmpOff needs to describe the overnight rule, because "before the start or after the end" is no longer the whole story.

@@ -120,8 +120,10 @@
 
         /// <summary>
         /// Returns true when today's schedule entry is "Off", or when the current time of day lies
-        /// before the start or after the end. Only the time parts are compared, so the stored dates
-        /// do not matter. E.g. start 09:00 and end 18:00 at 19:30 gives true. If no employee has
+        /// outside the shift. Only the time parts are compared, so the stored dates do not matter.
+        /// E.g. start 09:00 and end 18:00 at 19:30 gives true. An end earlier than the start means
+        /// the shift runs past midnight: start 20:00 and end 02:00 at 22:00 gives false, at 12:00
+        /// true. If no employee has
         /// the id, the null lookup throws inside the try, the exception text is shown, and false is
         /// returned.
         /// </summary>
@@ -185,8 +187,15 @@
                 }
 
                 // Boundary times count as working: at exactly 09:00 or 18:00, neither comparison
-                // is true.
-                if (DateTime.Now.TimeOfDay < start.TimeOfDay || DateTime.Now.TimeOfDay > end.TimeOfDay)
+                // is true. When the end is earlier than the start the shift crosses midnight, so
+                // only the gap between the end and the start is off duty.
+                TimeSpan now = DateTime.Now.TimeOfDay;
+                bool overnight = end.TimeOfDay < start.TimeOfDay;
+                if (!overnight && (now < start.TimeOfDay || now > end.TimeOfDay))
+                {
+                    result = true;
+                }
+                else if (overnight && now < start.TimeOfDay && now > end.TimeOfDay)
                 {
                     result = true;
                 }
